The sprite printer repeats the same four-index formatting for mesh corners and UVs, and writes the "at least four entries" rule in a comment away from the code that depends on it. Share that formatting once, with the output text unchanged.

Print writes a sprite's placement and then two lines that are built the same way. One indexes mesh.vertices at 0, 1, 2 and 3. The other does the same with mesh.uv. Each has its own format string, "  corners {0} {1} {2} {3}" and "  uv {0} {1} {2} {3}". The doc comment above Print describes the one real requirement, that each mesh must hold at least four vertices and four UVs, but it sits on the method that does the placement line as well. If a third per-vertex array were printed, or the quad shape changed, the indexing would have to be copied again and kept in step by hand.

I want a small generic helper that takes the output, a name and an array and writes the two-space indent, the name and the first four items. Print then calls it twice. The four-entry comment moves onto the helper, where the indexing actually happens, and Print's comment only says what it prints. I make the helper generic over the element type because vertices and UVs are probably of different vector types. Formatting a List or converting everything to strings first would add work without removing anything. Another side effect: mesh.vertices and mesh.uv are each read once instead of four times, which matters if the property returns a fresh copy on every read, as it probably does.

The output must stay byte-for-byte the same, since the test that calls SpriteExample.Run compares what it writes. The new format string "  {0} {1} {2} {3} {4}" with the name as the first argument gives exactly the old text. For example, with corners name and vertices v0..v3 it prints "  corners v0 v1 v2 v3", and the uv line prints "  uv u0 u1 u2 u3", the same as before. Each item is still passed as an object to WriteLine's params overload, so the same ToString and culture apply. A mesh with fewer than four entries still throws IndexOutOfRangeException, as today.

Nothing in Run changes. Its comment that Print shows the mesh corners and UVs stays true. The existing output test is enough to pin this down.

@@ -70,12 +70,19 @@
 	}
 
 	/// <summary>
-	/// Indexes vertices and uv from 0 to 3, so each sprite's mesh must hold at least four of each.
+	/// Prints the sprite's placement, then the first four corners and UVs of its mesh.
 	/// </summary>
 	static void Print(TextWriter output, string label, Sprite sprite) {
 		Mesh mesh = sprite.GetComponent<MeshFilter>().mesh;
 		output.WriteLine("{0} at {1} rotation {2} scale {3} visible {4}", label, sprite.GetPosition(), sprite.GetRotation(), sprite.GetScale(), sprite.IsVisible());
-		output.WriteLine("  corners {0} {1} {2} {3}", mesh.vertices[0], mesh.vertices[1], mesh.vertices[2], mesh.vertices[3]);
-		output.WriteLine("  uv {0} {1} {2} {3}", mesh.uv[0], mesh.uv[1], mesh.uv[2], mesh.uv[3]);
+		PrintQuad(output, "corners", mesh.vertices);
+		PrintQuad(output, "uv", mesh.uv);
+	}
+
+	/// <summary>
+	/// Indexes items from 0 to 3, so each sprite's mesh must hold at least four vertices and four UVs.
+	/// </summary>
+	static void PrintQuad<T>(TextWriter output, string name, T[] items) {
+		output.WriteLine("  {0} {1} {2} {3} {4}", name, items[0], items[1], items[2], items[3]);
 	}
 }
